Gameplay code has no way to raise or lower bloom smoothly. The camera's bloom coroutine is never started, ignores its target intensity and overwrites the profile's bloom settings with empty values. Callers should be able to request a short, timescale-independent bloom blend to a given intensity.

ChangeBloom takes a finalIntensity but never uses it. Each frame it writes the bloom field into postProcessingBehaviour.profile.bloom.settings. As far as I can tell nothing assigns that field, so it is probably a default struct. If the loop ran, it would wipe threshold, radius and the other bloom values, not blend anything. It is also private, and nothing in the class ever starts it, so no caller can reach it. The intended behaviour is still clear from the loop: t rises at 2 per unscaled second, so a blend takes about 0.5 s and keeps going while the game is slowed.

I keep that loop and make it work. At the start it copies the profile's current settings into bloom and remembers their intensity as the starting value. Each frame it lerps only bloom.bloom.intensity toward finalIntensity, so every other bloom setting keeps its authored value. I also add a static ChangeBloomIntensity entry point. It goes through Instance, like ChangeMode, Shake and ApplySettings, so callers use the same pattern they already use for the camera. A stored Coroutine handle lets a new request stop a blend that is still running. Otherwise two loops would fight over the same field.

Mathf.Lerp clamps t, so a last step that overshoots 1 lands exactly on finalIntensity. The coroutine clears its handle when it ends, so a later request does not call StopCoroutine on a finished routine. The loop re-reads postProcessingBehaviour.profile every frame. If ApplySettings swaps profiles mid-blend, the blended settings go to the new profile, which is acceptable for a half-second effect. A test should check two things: after the blend the profile's intensity equals the target, and threshold and the other bloom values are unchanged.

Example: the profile starts at intensity 0.5 and a caller asks for 2. With a 0.1 s unscaled frame, t becomes 0.2 on the first frame and intensity becomes 0.8. Four frames later it is 2 and the coroutine ends. The present loop, if anyone started it, would set intensity to 0 on the first frame and zero the rest of the bloom settings too.

@@ -344,6 +344,17 @@
     }
 
     /// <summary>
+    /// Blends the bloom intensity of the active post-processing profile to finalIntensity over
+    /// about 0.5 s of unscaled time, replacing any bloom blend still running.
+    /// </summary>
+    public static void ChangeBloomIntensity(float finalIntensity)
+    {
+        if (Instance.bloomCoroutine != null)
+            Instance.StopCoroutine(Instance.bloomCoroutine);
+        Instance.bloomCoroutine = Instance.StartCoroutine(Instance.ChangeBloom(finalIntensity));
+    }
+
+    /// <summary>
     /// Runs from OnEnable, after Awake has set Instance and postProcessingBehaviour; quality 0
     /// picks the low profile, 1 the high one, and other values keep the current profile.
     /// </summary>
@@ -366,19 +377,25 @@
     #endregion
 
     #region Coroutines
-    /// <summary>
-    /// Loops for about 0.5 s of unscaled time, writing the bloom field into the active profile each
-    /// frame.
+    Coroutine bloomCoroutine;
+
+    /// <summary>
+    /// Loops for about 0.5 s of unscaled time, blending the bloom intensity of the active profile
+    /// from its current value to finalIntensity each frame; other bloom settings are kept.
     /// </summary>
     IEnumerator ChangeBloom(float finalIntensity)
     {
+        bloom = postProcessingBehaviour.profile.bloom.settings;
+        float startIntensity = bloom.bloom.intensity;
         float t = 0f;
         while (t < 1f)
         {
             t += Time.unscaledDeltaTime * 2f;
+            bloom.bloom.intensity = Mathf.Lerp(startIntensity, finalIntensity, t);
             postProcessingBehaviour.profile.bloom.settings = bloom;
             yield return null;
         }
+        bloomCoroutine = null;
     }
 
     /// <summary>
